The RawFileReader tests do not check the completion callback reliably. In the asynchronous case, the callback's state is compared as soon as the wait handle is signalled. Nothing says the callback has run by then, so the test can fail although the reader works. In both cases a callback that runs twice also goes unnoticed, because the second call only repeats the first. The tests should wait for the callback itself where the read finishes in the background, and both should require exactly one call with the right state. No existing check may be dropped.

Both tests watch the callback in the same way: a local `called` starts as null, the lambda assigns `r.AsyncState` to it, and a later assertion compares it with "state". That is enough to prove that the callback ran at some point before the assertion. It says nothing about how often it ran, and in the asynchronous test it takes for granted an ordering that the test never establishes.

The ordering is the real fault. The asynchronous test waits on `result.AsyncWaitHandle` for up to 10000 ms, checks `CompletedSynchronously` and the byte count, and then reads `called`. With an `IAsyncResult`, the wait handle reports that the operation is complete; it does not promise that the callback has finished. A common implementation signals the handle first and invokes the callback afterwards. Whether `RawFileReader` does it in that order still has to be checked, but the test should not depend on the answer, since either order is legitimate.

Take the read of 8192 bytes from offset 4096. Suppose the background thread sets the handle and is then preempted before it invokes the callback. Under the present lines `WaitOne(10000)` returns true, `ActualRead` gives 8192, and `called` is still null, so comparing it with "state" fails for a reader that did nothing wrong. Under the new lines the test then blocks in `callback.Wait(10000)` until the callback has stored its state, sees one call and "state", and goes on to the buffer contents.

The second gap is the overwrite. If the read that cannot start, with its zero buffer pointer, invoked the callback once where the failure is noticed and again while closing the file, `called` would be assigned "state" twice and the present assertion would pass. That matters to a caller whose callback releases a buffer or starts the next read. With a counter the same run gives 2 where the test expects 1, and it fails as it should.

I put the state, the count and the signal into one small private recorder that both tests use. Sleeping before the comparison would only make the race rarer and slow every run, and polling `called` in a loop would do by hand what an event already does. An event beside each lambda would work too, but with the counter added the two tests would carry the same few lines twice. `OnCompleted` has the shape the lambdas have now, so it can be passed straight to `BeginRead`. It stores the state and increments the count before it sets the event, so whoever returns from `Wait` sees both values.

The synchronous test does not wait for the callback. Its point is that everything is finished when `BeginRead` returns, and the present assertion already demands that the callback has run by then. Allowing a timeout there would accept a late callback and weaken the check, so that test reads the count and the state directly. The handle checks, the zero byte count and the `ObjectDisposedException` that follows keep their meaning.

One edge case shapes the recorder. If the callback is later than the timeout, the assertion fails and the test unwinds while the callback may still arrive on a background thread. An event disposed by the test would then be signalled after disposal, which could turn a plain test failure into an error on a thread nobody is watching. So I leave the event undisposed and say why in a comment. `ManualResetEventSlim` creates a kernel handle only when its `WaitHandle` is asked for, which never happens here, so this costs next to nothing.

The count has one limit in the asynchronous test: a second call that comes after the assertion is still missed. Catching it would need a fixed delay, which I don't want, and the check can't produce a false failure as it stands. The wait on `AsyncWaitHandle` stays as well, because a handle that is never signalled is a separate defect from a callback that never runs, and each should fail at its own assertion.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Xunit;
 using Zentevik.EvvaVex.Private.Base.Utilities.IO;
 
@@ -25,16 +26,18 @@
 
                 using (var reader = new RawFileReader(dir.File("data.bin", "0123456789")))
                 {
-                    object called = null;
+                    var callback = new CallbackRecorder();
                     // The arguments are a zero buffer pointer, file offset 0 and a length of
                     // MemoryAlignment, against a file of 10 bytes.
-                    IAsyncResult result = reader.BeginRead(IntPtr.Zero, 0, RawFileReader.MemoryAlignment, r => called = r.AsyncState, "state");
+                    IAsyncResult result = reader.BeginRead(IntPtr.Zero, 0, RawFileReader.MemoryAlignment, callback.OnCompleted, "state");
 
                     Assert.True(result.CompletedSynchronously);
                     Assert.True(result.IsCompleted);
                     Assert.True(result.AsyncWaitHandle.WaitOne(0));
                     Assert.Equal(0, reader.ActualRead(result));
-                    Assert.Equal("state", called);
+                    // No waiting here: the one call has to be over when BeginRead returns.
+                    Assert.Equal(1, callback.Calls);
+                    Assert.Equal("state", callback.State);
                     // The failed start has already closed the reader, so BeginRead throws even
                     // inside the using block.
                     Assert.Throws<ObjectDisposedException>(() => reader.BeginRead(IntPtr.Zero, 0, 1, null, null));
@@ -59,9 +62,9 @@
                 {
                     using (var reader = new RawFileReader(dir.File("data.bin")))
                     {
-                        object called = null;
+                        var callback = new CallbackRecorder();
                         // Reads 8192 bytes from file offset 4096 into the start of buffer.
-                        IAsyncResult result = reader.BeginRead(buffer, 4096, 8192, r => called = r.AsyncState, "state");
+                        IAsyncResult result = reader.BeginRead(buffer, 4096, 8192, callback.OnCompleted, "state");
                         // Collecting and running finalizers while the read is pending checks that
                         // the pending read still completes and calls back afterwards.
                         GC.Collect();
@@ -70,7 +73,11 @@
                         Assert.True(result.AsyncWaitHandle.WaitOne(10000));
                         Assert.False(result.CompletedSynchronously);
                         Assert.Equal(8192, reader.ActualRead(result));
-                        Assert.Equal("state", called);
+                        // The wait handle may be signalled before the callback has run, so the
+                        // callback needs a wait of its own.
+                        Assert.True(callback.Wait(10000));
+                        Assert.Equal(1, callback.Calls);
+                        Assert.Equal("state", callback.State);
                         byte[] read = new byte[8192];
                         Marshal.Copy(buffer, read, 0, read.Length);
                         Assert.Equal(content.Skip(4096).Take(8192), read);
@@ -87,5 +94,33 @@
                 }
             }
         }
+
+        // Keeps what a read passes to its callback, and lets a test wait for the call.
+        private sealed class CallbackRecorder
+        {
+            // Not disposed on purpose: a callback that comes after the test has given up waiting
+            // must still find the event usable.
+            private readonly ManualResetEventSlim _called = new ManualResetEventSlim(false);
+            private int _calls;
+
+            public int Calls
+            {
+                get { return _calls; }
+            }
+
+            public object State { get; private set; }
+
+            public void OnCompleted(IAsyncResult result)
+            {
+                State = result.AsyncState;
+                Interlocked.Increment(ref _calls);
+                _called.Set();
+            }
+
+            public bool Wait(int milliseconds)
+            {
+                return _called.Wait(milliseconds);
+            }
+        }
     }
 }
